The set-rotation action can only copy the rotation of its target, or of the FSM owner when no target is set. To make a player look at an object, a designer has to place and rotate a marker by hand for one known standing spot.

Let the action also turn the player towards where the target stands when the state is entered: upright unless asked to tilt, optionally turned by a fixed angle. With no usable direction, the player keeps their current rotation. States already set up must behave as they do today.

Today the action reads one thing from its target, its rotation. OnEnter fills lookAtRotation from Owner.transform.rotation when TargetGameObject.Value is null, and from the target's transform.rotation otherwise. In spite of the variable's name, nothing there looks at anything, and the comment in the owner branch says so: the rotation is copied, not a direction pointing at the owner. The position of the target never enters into it.

That is fine for a seat or a doorway, where the marker's forward axis is the answer. It does not work for a player who should turn to a character or a sign from wherever they happen to be. Take a player at (0, 0, 0) and a target at (5, 0, 0) with no rotation of its own. The present lines hand over the identity rotation, so the player looks along +z with the target 90 degrees to their right. A marker with a yaw of 90 repairs only the standing spots from which the target lies straight along +x.

I want a second mode in this action, not a second action. Choosing the target, choosing the PlayerMovement, the networked or local setter and the finish callback are all the same for both uses, and only the rotation in the middle differs. An enum reads better in the inspector than another bool, because matching and facing are alternatives and not a feature that is on or off. I nest it in the class, as nothing else needs it yet.

The default has to be matching. The player action tests build a state called "Turn" from this action with only TargetGameObject assigned, to a marker made with Vector3.zero and a yaw of 90. That state must keep receiving the yaw of 90, and with MatchRotation as the initial value it does, since target.rotation is the same value that was read before. If facing were the default, the result would depend on where the player stands relative to the origin. The new fields are all optional, so that initializer still compiles.

The order inside OnEnter has to shift a little. A direction needs both ends, and the present code settles the rotation before it has chosen the player. So the first branch now picks only a Transform, the owner's or the target's, and the rotation is worked out once _playerMovement is set. For matching, this merely reads the same property a few statements later in the same call. It also gives the owner fallback to both modes for free: with no target set, the player faces the owner. The header comment describes the old order, so it changes too, as does the one-line summary above the class.

For facing I subtract the player's position from the target's and pass the result to Quaternion.LookRotation. I read the player's position from _playerMovement.transform; PlayerMovement is probably a component on the object that moves, and that deserves a quick check on the prefab. In the example the direction is (5, 0, 0), and the new lines give a yaw of 90, which is what the designer would have dialled in by hand. From (5, 0, 5) the same target gives a yaw of 180 without anyone touching the scene.

Height needs a decision. With a target at (0, 3, 4) and the player at the origin, the raw direction pitches the whole rotation up by about 37 degrees, which would probably lean a character body backwards. KeepUpright is therefore on by default and zeroes the vertical part, so the direction becomes (0, 0, 4) and the yaw is 0. Switching it off keeps the tilt for anyone whose setup wants it. YawOffset is applied around the world's vertical axis in front of the facing rotation, so it swings the player round without disturbing any pitch; 180 turns their back to the target. It belongs to facing only, and its tooltip says so, because a matched marker can simply be rotated.

The awkward case is having no direction at all. A player standing on the marker, or directly beneath it while upright, yields a zero vector, and LookRotation would then fall back to identity and swing the player to an arbitrary heading. Below a squared length of 0.0001, a hundredth of a unit, I return the player's current rotation instead, without the offset, since there is nothing for it to be relative to. The setter is still called in that case, so the flow stays uniform. Whether OnFinishedForcedRotation fires when the requested rotation equals the current one still has to be checked in PlayerMovement; the question already exists today for a player who happens to match the marker.

The direction is taken once, on entry. Following a moving target would mean issuing rotations every frame, and with IsNetworked that probably means traffic every frame as well, besides blurring what arrival means. I leave that out and state it in the header and in the mode's tooltip.

Tests should pin the unchanged default first: a marker with a yaw of 90 gives 90 wherever the player stands. Then come facing from two different spots, the (0, 3, 4) target with KeepUpright on and off, an offset of 180, facing the owner with no target set, and a target straight overhead leaving the rotation alone.

@@ -1,7 +1,9 @@
 /*
- * Turns a player to match the rotation of a target GameObject, or of the FSM owner when no target
- * is set. OnEnter picks the rotation, then the PlayerMovement: the assigned one, or the local
- * player's from PlayerAPI. It applies the rotation through either the networked or the local-only
+ * Turns a player to match the rotation of a target GameObject, or to face the place where it
+ * stands. The FSM owner is the target when none is set. OnEnter picks the target, then the
+ * PlayerMovement: the assigned one, or the local player's from PlayerAPI. The rotation comes last,
+ * because facing needs both positions. It is worked out once per entry and does not follow a target
+ * that moves later. OnEnter applies the rotation through either the networked or the local-only
  * setter. With FinishOnArrival, it subscribes to OnFinishedForcedRotation and finishes from that
  * callback. OnExit unsubscribes under the same flag, so the flag must not change between entry and
  * exit.
@@ -9,10 +11,19 @@
 using UnityEngine;
 using HutongGames.PlayMaker;
 
-// Rotate a player to the rotation of a GameObject.
+// Rotate a player to the rotation of a GameObject, or towards its position.
 [ActionCategory("TORBENIA/Movement")]
 public class SetRotationAction : FsmStateAction
 {
+    public enum RotationMode
+    {
+        MatchRotation,
+        FacePosition
+    }
+
+    // Squared distance below which there is no usable direction towards the target.
+    private const float MinFacingSqrDistance = 0.0001f;
+
     [Tooltip("If a GameObject handler is not set, we will use the Owner of this FSM.")]
     public FsmGameObject TargetGameObject;
 
@@ -25,19 +36,27 @@
     public bool FinishOnArrival = true;
     public bool IsNetworked = true;
 
+    [Tooltip("Match Rotation copies the target's rotation. Face Position turns the player towards where the target stands on entering the state.")]
+    public RotationMode Mode = RotationMode.MatchRotation;
+
+    [Tooltip("Face Position only. Ignores the height difference to the target, so the player does not tilt.")]
+    public bool KeepUpright = true;
+
+    [Tooltip("Face Position only. Degrees to turn away from the target around the vertical axis, 180 turns the player's back to it.")]
+    public float YawOffset = 0f;
+
     public override void OnEnter()
     {
-        Quaternion lookAtRotation;
+        Transform target;
 
         if (TargetGameObject.Value == null)
         {
-            // The owner's own rotation is copied, not a direction pointing at the owner.
-            lookAtRotation = Owner.transform.rotation;
+            target = Owner.transform;
         }
 
         else
         {
-            lookAtRotation = TargetGameObject.Value.transform.rotation;
+            target = TargetGameObject.Value.transform;
         }
 
         if (PlayerMovement == null)
@@ -48,6 +67,19 @@
         else
         {
             _playerMovement = PlayerMovement;
+        }
+
+        Quaternion lookAtRotation;
+
+        if (Mode == RotationMode.FacePosition)
+        {
+            lookAtRotation = GetFacingRotation(target);
+        }
+
+        else
+        {
+            // The target's own rotation is copied, not a direction pointing at the target.
+            lookAtRotation = target.rotation;
         }
 
         if (IsNetworked)
@@ -85,6 +117,25 @@
 
     }
 
+    Quaternion GetFacingRotation(Transform target)
+    {
+        Transform player = _playerMovement.transform;
+        Vector3 direction = target.position - player.position;
+
+        if (KeepUpright)
+        {
+            direction.y = 0f;
+        }
+
+        // On top of the target there is nothing to face, so the player keeps the current rotation.
+        if (direction.sqrMagnitude < MinFacingSqrDistance)
+        {
+            return player.rotation;
+        }
+
+        return Quaternion.AngleAxis(YawOffset, Vector3.up) * Quaternion.LookRotation(direction);
+    }
+
     void OnFinishedRotating()
     {
         Finish();
